Hooks around GetSources and SendStreams cannot learn or influence how a call went. IsHandled exists on both event args classes and the file streamer respects it, yet no handler can set it, so nobody can take a call over. The after hook also runs when the before hook throws, but nothing on the args tells it so.

Let before handlers mark a call as handled, and reject attempts to do so once that stage is over. Give after hooks the exception that ended the before stage, or null if it succeeded. Callers should still receive the same replies and exceptions.

The two event args classes are the only channel between the before hook and the after hook of one call. Each service method builds an instance, passes it to the before hook, returns its Reply and passes the same instance to the after hook in a finally block. Whatever the hooks need to tell each other must therefore travel on those args, and two pieces of information cannot travel there today.

The first is IsHandled. Both classes declare it as an auto property with a private setter, and neither constructor assigns it. A private setter is reachable only from inside the declaring class, so the value is false for the whole life of every instance. The property looks like an extension point, but nothing outside the class can use it.

That matters because a consumer already depends on it. The GetSources override in the file streamer returns early when IsHandled is true, and otherwise casts the request criteria to its own type and adds the matching sources to the reply. The early return is the right behaviour for a call that someone else has answered, but it can never trigger. SendStreams probably deserves the same check in that class, which is worth confirming separately.

The second missing piece is the outcome of the before stage. The finally block guarantees that the after hook runs when the before hook throws, but the args look the same as after a success. An after hook that releases resources, counts sources or audits calls has no reliable way to tell a failed call from one that legitimately produced nothing.

Take a GetSources call where a subscriber adds one source of its own, and suppose that the file streamer then finds two files. Today the subscriber cannot write eventArgs.IsHandled = true, because the private setter makes that a compile error, so the reply ends up with three sources. With a settable property, the subscriber adds its source and sets the flag, the override returns early, and the reply holds one source. This assumes that the subscriber runs before the override's check, which is probably the case if the override calls its base first.

For the second gap, take a before hook that throws an InvalidOperationException before adding anything. Today the after hook receives args whose Reply.Sources has a count of 0 and whose IsHandled is false, exactly as for a successful call that found no sources. With the new args, the count is still 0, but Error holds that InvalidOperationException, whereas the successful empty call leaves Error null.

The smallest fix for IsHandled would be to make both setters public and stop there. I do not want that alone, because the after hook should be able to trust the flag as a statement about the before stage. A handler that sets it late, for instance from work it started but did not await, would change nothing about the call and would never find out. I therefore let the setter throw an InvalidOperationException once the before stage is over. No existing code can be broken by this, since no code outside the classes can assign the property today.

Both classes would need the same flag, the same guard and the same error property, so I put them into an abstract base class, RpcStreamerCallEventArgs, together with Connection, which the two classes already declare identically. Request and Reply stay in the derived classes because their types differ. The base class still derives from EventArgs and its constructor is internal, so existing uses of the args as EventArgs keep working and instances still come only from this assembly. Reading eventArgs.Connection through a derived class also compiles as before.

The service needs one internal call to close the stage, EndBeforeStage, which takes the exception or null. On the success path it runs right after the before hook returns, and on the failure path it runs in a catch block. In both cases it precedes the finally block, so the after hook always finds the stage closed and the outcome settled. Using a single method keeps the flag and the error from getting out of step.

The catch block uses a bare throw, so the caller receives the same exception object as today. Wrapping it would change what callers can catch, and I see no gain in that. Cancellation takes the same route: an OperationCanceledException from an async before hook is recorded in Error and rethrown, so the returned task still ends up cancelled rather than faulted.

I considered moving the sequence into one shared helper that takes the two hooks as delegates. The synchronous method would still need its own copy, and the async helper would depend on the exact return types of the hooks, which I only know to be awaitable with ConfigureAwait. Repeating a short catch block three times is easier to read next to the existing try and finally, and it leaves each hook call as it is.

One behaviour deliberately remains: an exception thrown by the after hook still replaces whatever the call was about to deliver, including an earlier exception from the before hook. Changing that means choosing between dropping the second exception and combining the two, and callers would notice either choice. An after hook can now at least inspect Error and be careful when the call has already failed. The comment on GetSources already mentions the replacement of the result, and it should now say that this includes a recorded failure.

The two outcomes are independent of each other. A handler may set IsHandled and then throw, in which case the after hook sees true together with a non-null Error, and that is an accurate description. During the before stage Error is always null, because nothing has been recorded yet. A before handler may also set the flag back to false while the stage is open. I allow that because it is an ordinary property and the later hook simply reads the final value.

Tests should use a streamer with overridden hooks and cover GetSources, GetSourcesAsync and SendStreamsAsync alike. They should pin that a flag set in the before hook is still true in the after hook, that assigning it in the after hook throws InvalidOperationException, and that Error is null after a success. For a throwing before hook, they should check that Error and the exception reaching the caller are the same object. A final case should have both hooks throw and confirm that the after hook's exception is the one that surfaces, so that this existing rule does not shift by accident.

@@ -3,7 +3,9 @@
  * before/after pair of hooks on an RpcStreamer. Each call builds new event args holding the
  * connection, the request and an empty reply. The before hook fills the reply, which is returned
  * to the caller. The after hook runs in a finally block, so it sees the same args even when the
- * before hook throws. The async variants await both hooks without resuming on a captured context.
+ * before hook throws. The args also carry the outcome of the before stage to the after hook:
+ * whether a handler took the call over, and the exception that ended the stage, if there was one.
+ * The async variants await both hooks without resuming on a captured context.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,10 +20,68 @@
     namespace Rpc
     {
         /// <summary>
+        /// State that the before and after hooks of one call share. Both hooks get the same
+        /// instance, so the after hook can read here how the before stage ended.
+        /// </summary>
+        public abstract class RpcStreamerCallEventArgs : EventArgs
+        {
+            private Boolean isHandled;
+            private Boolean isBeforeStageOver;
+
+            internal RpcStreamerCallEventArgs()
+            {
+            }
+
+            public RpcConnection Connection { get; internal set; }
+
+            /// <summary>
+            /// A before handler sets this to true when it has filled the reply itself. Hooks that
+            /// run later in the before stage are expected to check it and leave the reply alone.
+            /// The after hook can read it, but can no longer change it.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The property is set after the before stage has ended.
+            /// </exception>
+            public Boolean IsHandled
+            {
+                get
+                {
+                    return isHandled;
+                }
+                set
+                {
+                    if (isBeforeStageOver)
+                    {
+                        throw new InvalidOperationException(
+                            "IsHandled can only be set while the before hook is running.");
+                    }
+
+                    isHandled = value;
+                }
+            }
+
+            /// <summary>
+            /// The exception that ended the before stage. It is null while that stage is running
+            /// and stays null when the stage succeeds.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Called by RpcStreamerService between the two hooks. Pass null when the before hook
+            /// succeeded.
+            /// </summary>
+            internal void EndBeforeStage(Exception error)
+            {
+                isBeforeStageOver = true;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// Reply is created up front with an empty Sources list, so hooks only add entries.
         /// Connection and Request are filled through the internal setters by RpcStreamerService.
         /// </summary>
-        public class GetSourcesEventArgs : EventArgs
+        public class GetSourcesEventArgs : RpcStreamerCallEventArgs
         {
             internal GetSourcesEventArgs()
             {
@@ -32,27 +92,23 @@
                     };
             }
 
-            public RpcConnection Connection { get; internal set; }
             public RpcStreamingGetSourcesRequest Request { get; internal set; }
             public RpcStreamingGetSourcesReply Reply { get; private set; }
-            public Boolean IsHandled { get; private set; }
         }
 
         /// <summary>
         /// Reply starts as an empty RpcStreamingSendStreamsReply, and instances can only be created
         /// inside this assembly.
         /// </summary>
-        public class SendStreamsEventArgs : EventArgs
+        public class SendStreamsEventArgs : RpcStreamerCallEventArgs
         {
             internal SendStreamsEventArgs()
             {
                 Reply = new RpcStreamingSendStreamsReply();
             }
 
-            public RpcConnection Connection { get; internal set; }
             public RpcStreamingSendStreamsRequest Request { get; internal set; }
             public RpcStreamingSendStreamsReply Reply { get; private set; }
-            public Boolean IsHandled { get; private set; }
         }
 
 
@@ -77,7 +133,9 @@
             /// <summary>
             /// The reply reference is fixed by the return before finally runs. OnAfterGetSources
             /// can still change the contents the caller receives, and an exception thrown there
-            /// replaces the result.
+            /// replaces the result. When OnBeforeGetSources throws, the exception is recorded in
+            /// Error for OnAfterGetSources and then rethrown as it is. An exception from
+            /// OnAfterGetSources replaces that one too.
             /// </summary>
             RpcStreamingGetSourcesReply IRpcStreamer.GetSources(RpcStreamingGetSourcesRequest request)
             {
@@ -92,8 +150,14 @@
                     try
                     {
                         this.Streamer.OnBeforeGetSources(eventArgs);
+                        eventArgs.EndBeforeStage(null);
                         return eventArgs.Reply;
                     }
+                    catch (Exception exception)
+                    {
+                        eventArgs.EndBeforeStage(exception);
+                        throw;
+                    }
                     finally
                     {
                         this.Streamer.OnAfterGetSources(eventArgs);
@@ -103,7 +167,8 @@
 
             /// <summary>
             /// Async form of the same sequence. The after hook is awaited inside finally, so the
-            /// returned task completes only once it has finished.
+            /// returned task completes only once it has finished. A failed or cancelled before hook
+            /// is recorded in Error before the after hook starts.
             /// </summary>
             async Task<RpcStreamingGetSourcesReply> IRpcStreamer.GetSourcesAsync(RpcStreamingGetSourcesRequest request)
             {
@@ -118,8 +183,14 @@
                     try
                     {
                         await this.Streamer.OnBeforeGetSourcesAsync(eventArgs).ConfigureAwait(false);
+                        eventArgs.EndBeforeStage(null);
                         return eventArgs.Reply;
                     }
+                    catch (Exception exception)
+                    {
+                        eventArgs.EndBeforeStage(exception);
+                        throw;
+                    }
                     finally
                     {
                         await this.Streamer.OnAfterGetSourcesAsync(eventArgs).ConfigureAwait(false);
@@ -129,7 +200,8 @@
 
             /// <summary>
             /// SendStreams has only an async form; the flow matches GetSourcesAsync with
-            /// SendStreamsEventArgs.
+            /// SendStreamsEventArgs, including how the outcome of the before hook is recorded for
+            /// the after hook.
             /// </summary>
             async Task<RpcStreamingSendStreamsReply> IRpcStreamer.SendStreamsAsync(RpcStreamingSendStreamsRequest request)
             {
@@ -144,7 +216,13 @@
                     try
                     {
                         await this.Streamer.OnBeforeSendStreamsAsync(eventArgs).ConfigureAwait(false);
+                        eventArgs.EndBeforeStage(null);
                         return eventArgs.Reply;
+                    }
+                    catch (Exception exception)
+                    {
+                        eventArgs.EndBeforeStage(exception);
+                        throw;
                     }
                     finally
                     {
